When the local player's unit takes many hits or heals in quick succession, every amount becomes its own floating number. The numbers cycle through only five display slots, so a burst soon stacks them on top of each other and none can be read.

We want a per-unit option, given as a time in seconds, that adds up amounts of the same kind arriving within that time and shows them as one number. Normal damage, crit damage and heals stay separate. It is off by default, with today's display unchanged. Amounts held when the unit dies must still appear.

AddAmountInfo picks one of three fly-text configs for a number: 7 for a heal, 6 for crit skill or attack damage, and 5 for the same damage without a crit. Each call passes the amount straight to AddHurtNumInfo, so one incoming amount always means one text. Nothing between the battle logic and the display relates an amount to the one that arrived a moment earlier.

That becomes a readability problem because of the slot index. It cycles 0..4 while any text is still showing and goes back to 0 only once all channels are idle. Starting from idle, seven quick hits get slots 0, 1, 2, 3, 4, 0, 1. The sixth lands on the first one's slot, and if the first is still floating the two probably overlap. A wider cycle would only move the limit and spread the texts further from the unit, so I prefer to produce fewer texts.

I add a property, AmountMergeTime, in seconds. While it is above zero, the first amount of a kind opens a held entry with that much time left, and later amounts of the same kind are added to the entry's value. When the time runs out, the sum goes through AddHurtNumInfo exactly as a single amount would, so colour, channel and formatting still come from the config.

Take 120, 80 and 50 of normal damage arriving within 0.2 seconds. Today AddHurtNumInfo runs three times with config 5, once for each value, and uses up to three slots. With AmountMergeTime at 0.3 the first hit opens an entry of 120, the others raise it to 200 and then 250, and one text with the value 250 appears about 0.3 seconds after the first hit. If a crit of 200 lands in the middle, it opens its own entry under config 6 and shows as a separate number, because entries are matched by config id.

The window runs from the first amount and is not extended by later ones. Restarting it on every hit is tempting, since it would catch a whole combo, but under steady fire the number might then never appear. With a fixed window the delay is bounded by the chosen time plus at most the frame in which it expires. A long barrage yields a number at regular intervals, which still tells the player how fast health is dropping.

I put the merging at the three number calls in AddAmountInfo and not inside AddHurtNumInfo. The latter is the general entry for configured texts, and callers who hand it a value should keep getting it on screen immediately. Summing there could also join values that have nothing to do with combat. Status labels do not pass through the new step either, so a crit label can now precede its number by up to the window. I accept that, because the label is the quick signal and the number is the detail.

Default behaviour needs care, since BattlePresentModule already calls AddAmountInfo and expects the number at once. The property starts at 0, and ShowAmountNum treats zero or a negative value as a direct call to AddHurtNumInfo with the same id and amount. An untouched unit therefore never has anything in the pending list, and the extra work in Update is a loop over an empty list. Switching the option on for the player's unit, perhaps from a display setting, is a separate decision for whoever owns that setting.

Death is the main edge case. The killing blow is the number a player most wants to see, and a dead unit may be removed before its window ends. The amount may also reach the entity either before or after Die, and I do not want to depend on which. So Die releases everything held, and ShowAmountNum never holds an amount for a unit that is already dead. Whichever order occurs, the value gets to AddHurtNumInfo without waiting.

For the release in Die I reuse the countdown method with float.MaxValue as the elapsed time, so every entry expires in that call. A second method that loops over the list and clears it would be slightly more literal, but it would repeat the part that removes an entry and shows it. A comment at the call explains the argument. I also extend the summary on Die, which otherwise would no longer describe everything the method does.

Teardown goes the other way. DestroyHurtNumTips hands the channels back, so an amount still waiting has nowhere sensible to go, and I clear the list there. Showing the sums at that point would start texts on channels that are destroyed a few lines later. Changing the property mid-fight needs no special handling: entries already open finish with the time they were given, and the next new entry uses the new value. Setting it to 0 makes later amounts appear at once while the older sums run out.

The countdown sits in Update directly after the base call and ahead of the dead-unit check, so an expiring number is shown before any removal that frame might ask for. Entries are removed by index while walking the list, with the index stepped back after each removal so that a neighbour expiring in the same frame is not skipped. An entry leaves the list before its text is shown.

Tests should first pin the default: with the property untouched, three amounts give three texts with their own values. With a window of 0.3, the example above should give nothing before the window ends and then a single 250. A mix of normal damage, crit damage and heals should give one text per kind, in the order the kinds first arrived. Two further cases matter: calling Die with a sum held shows it immediately, and an amount arriving for a dead unit is shown without delay.

@@ -59,6 +59,19 @@
         protected HurtNumTips m_critHurtNumTips;
         protected HurtNumTips m_topHurtNumTips;
         /// <summary>
+        /// One combat number held back while later amounts of the same kind are added to it.
+        /// </summary>
+        protected class PendingAmountNum
+        {
+            public int sn;
+            public int value;
+            public float leftTime;
+        }
+        /// <summary>
+        /// Numbers still being held, oldest first, with at most one entry per fly-text config id.
+        /// </summary>
+        protected List<PendingAmountNum> m_pendingAmountNums = new List<PendingAmountNum>();
+        /// <summary>
         /// Display slot passed with each floating text. It cycles 0..4 while any text is still
         /// showing and resets to 0 once all channels are idle.
         /// </summary>
@@ -97,6 +110,9 @@
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+
+            // Runs before the dead-unit check, so an expiring number is shown before any removal.
+            UpdatePendingAmountNum(deltaTime);
 
             // Assumes the world object is a UnitObject. Otherwise the cast yields null and the
             // IsDead read throws.
@@ -722,12 +738,16 @@
         }
 
         /// <summary>
-        /// Plays the die clip, which also sets the deletion countdown. It then releases every
-        /// blood-ball effect and removes all warning marks.
+        /// Plays the die clip, which also sets the deletion countdown. It then shows any combat
+        /// numbers still being held, releases every blood-ball effect and removes all warning
+        /// marks.
         /// </summary>
         public void Die()
         {
             PlayDieAct();
+
+            // The largest possible step makes every held number expire right now.
+            UpdatePendingAmountNum(float.MaxValue);
 
             if (m_bloodBallList.Count > 0)
             {
@@ -813,6 +833,13 @@
         {
             get { return m_isMoving; }
         }
+
+        /// <summary>
+        /// Seconds during which AddAmountInfo adds up amounts of the same kind and shows them as
+        /// one number. 0 or below, the default, shows every amount at once on its own. Only the
+        /// local player's unit shows numbers, so other units are unaffected.
+        /// </summary>
+        public float AmountMergeTime { get; set; }
 
         public void UpdateArmorShow(int armorType)
         {
@@ -848,6 +875,9 @@
 
         protected void DestroyHurtNumTips()
         {
+            // Held numbers are dropped, since no channel is left to show them.
+            m_pendingAmountNums.Clear();
+
             if (m_normalHurtNumTips != null)
             {
                 CanvasStageHelper.Instance.DestroyHurtNumTips(m_normalHurtNumTips);
@@ -895,18 +925,18 @@
                 {
                     if (info.type == AmountType.AddHp)
                     {
-                        AddHurtNumInfo(7, info.amount);
+                        ShowAmountNum(7, info.amount);
                     }
                     else if (info.type == AmountType.SkillDamage
                         || info.type == AmountType.AttackDamage)
                     {
                         if (info.isCrit)
                         {
-                            AddHurtNumInfo(6, info.amount);
+                            ShowAmountNum(6, info.amount);
                         }
                         else
                         {
-                            AddHurtNumInfo(5, info.amount);
+                            ShowAmountNum(5, info.amount);
                         }
                     }
                 }
@@ -952,6 +982,48 @@
         }
 
         /// <summary>
+        /// Shows a combat number, or holds it for AmountMergeTime so that later amounts with the
+        /// same config id are added to it. The time runs from the first amount and is not extended.
+        /// Status labels such as crit do not pass through here.
+        /// </summary>
+        protected void ShowAmountNum(int sn, int amount)
+        {
+            // A dead unit may be removed soon, so its numbers never wait.
+            if (AmountMergeTime <= 0 || (m_worldObj as UnitObject).IsDead)
+            {
+                AddHurtNumInfo(sn, amount);
+                return;
+            }
+
+            foreach (var pending in m_pendingAmountNums)
+            {
+                if (pending.sn == sn)
+                {
+                    pending.value += amount;
+                    return;
+                }
+            }
+            m_pendingAmountNums.Add(new PendingAmountNum { sn = sn, value = amount, leftTime = AmountMergeTime });
+        }
+
+        /// <summary>
+        /// Counts down the held numbers and shows each one whose time has run out.
+        /// </summary>
+        protected void UpdatePendingAmountNum(float deltaTime)
+        {
+            for (int i = 0; i < m_pendingAmountNums.Count; ++i)
+            {
+                PendingAmountNum pending = m_pendingAmountNums[i];
+                pending.leftTime -= deltaTime;
+                if (pending.leftTime <= 0)
+                {
+                    m_pendingAmountNums.RemoveAt(i--);
+                    AddHurtNumInfo(pending.sn, pending.value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Text goes to the channel for its type. The shared slot index advances only while some
         /// channel is still showing text, so texts that overlap get different slots, for example 3,
         /// then 4, then 0.
